When opening or splitting an image fails, the exception only says what went wrong, never which file. A multi-part image can fail on any of its parts, and "file or part not found" or "truncated CCI file" leaves the caller guessing which one. Callers also cannot read the offending path from the exception without parsing its text. The exception should be able to carry the file or part it concerns, both as a readable property and in the default message. Every existing way of building the exception must keep its current message and error.

Today `CciException` holds a message, an optional inner exception and `Error`. The two error-taking constructors build the message from `error.ToMessage()` when no message is given. `ToMessage` maps each `CciError` to a short fixed phrase. None of this mentions a path. The phrases are generic ("file or part not found", "truncated CCI file", "corrupt CCI sector"), and for an image split across several parts that means the exception cannot say which part failed. The only way to name the file today is for every throw site to format its own message string. That is repetitive, and the path is then buried in text that callers would have to parse.

I want two things together: a `Path` property callers can read, and a default message that names the path when one is known. The message part belongs next to the existing mapping, so I am adding a second `ToMessage` overload on `CciErrorExtensions` that takes a nullable path. It calls the single-argument `ToMessage` and appends ": " and the path. If the path is null, empty or whitespace, it returns exactly the single-argument text, so the overload never makes a message worse than today's.

The harder question is how callers build such an exception. The obvious route is another constructor, but `CciException(CciError error, string? message = null)` already takes a string in second position, and that string means the message. A constructor `(CciError, string path, ...)` would either collide with it or rely on subtle overload rules to decide whether a string is a path or a message. One of those two readings would silently be wrong at some call site. Named static factories avoid that. `ForPath(error, path, message)` and `ForPath(error, path, innerException, message)` state the intent at the call, and they mirror the shape of the two existing error constructors, including the optional trailing message.

Both factories go through one private constructor taking `(CciError, string, Exception?, string?)`. It passes `message ?? error.ToMessage(path)` and the possibly-null inner exception to the base `Exception(string, Exception?)` constructor, then sets `Error` and `Path`. Its four parameters keep it clear of the public three-parameter `(CciError, Exception, string?)` and two-parameter `(CciError, string?)` constructors. So `new CciException(error, path, null, message)` inside the factories can only bind to it. It stays private because the factory names are the public way in.

`Path` is a get-only `string?`, just as `Error` is get-only. The public constructors never assign it, so it is null for every exception built the old way. The existing comment in the first error constructor says only the two error-taking constructors set `Error`. That stops being true, because the private constructor behind the factories sets it as well, so I am rewording that comment. The class summary also gains a sentence noting that the exception may name the file or part it concerns.

Compatibility looks safe. `CciFile` throws with `new CciException(e)`, which still binds to the `(CciError, string?)` constructor and still produces `ToMessage(e)` with no path. The test that asserts `Error` is `CciError.InvalidHeader` after opening "disc.iso" still passes, since neither that path nor `Error` changes. Passing a path to these exceptions from the parser and file layer is a follow-up there, not something this class does.

Take `CciError.NotFound` with path "game.2.cci". Today a caller can only produce "file or part not found" or hand-write the whole message. With `CciException.ForPath(CciError.NotFound, "game.2.cci")`, the message is "file or part not found: game.2.cci", `Error` is `NotFound` and `Path` is "game.2.cci". `ForPath(CciError.Truncated, "   ")` gives plain "truncated CCI file", because a blank path is not appended, while `Path` still holds the three spaces as given. The property reports what the caller passed, and only the message tidies it. A plain `new CciException(CciError.InvalidHeader)` still reads "invalid CCI header magic", with `Path` null.

An explicit message always wins, exactly as in the existing constructors. `ForPath(CciError.Io, "a.cci", "disk gone")` has the message "disk gone", not "disk gone: a.cci", but `Path` is still "a.cci". I prefer that to silently rewriting a caller's text. A caller who wants the path in a custom message can include it, and anyone who needs it programmatically reads `Path`. The inner-exception factory behaves the same way and also keeps the cause in `InnerException`.

A null path from nullable-oblivious code does not throw. The message falls back to the plain text and `Path` is null, which makes the result the same as the old constructors. I am not adding a null guard, because the nullable annotations already warn and the fallback is harmless.

Tests should pin down several cases. The path appears in the default message after ": ". Blank and whitespace paths produce the unadorned `ToMessage` text. An explicit message is kept verbatim while `Path` is still set. The inner-exception factory preserves `InnerException` and `Error`. `Path` is null on every public constructor. The `ToMessage(path)` overload with a null path should equal `ToMessage()` for a defined value and for an undefined cast value, where both give "unknown CCI error".

@@ -36,11 +36,24 @@
 			_ => "unknown CCI error"
 		};
 	}
+
+	/// <summary>
+	/// Converts code to message and names the file or part the error concerns.
+	/// </summary>
+	public static string ToMessage(
+		this CciError error,
+		string? path)
+	{
+		// A missing or blank path yields exactly the text of the single-argument overload.
+		string message = error.ToMessage();
+		return string.IsNullOrWhiteSpace(path) ? message : $"{message}: {path}";
+	}
 }
 
 /// <summary>
 /// Represents an exception raised by public <see cref="CciException"/> APIs.
 /// Low-level parser/codec members still publish <see cref="CciError"/> return values.
+/// The exception may also name the file or part it concerns through <see cref="Path"/>.
 /// </summary>
 public sealed class CciException : Exception
 {
@@ -78,8 +91,8 @@
 		string? message = null)
 		: base(message ?? error.ToMessage())
 	{
-		// Only the two error-taking constructors set Error. The other constructors leave it at the
-		// enum's default value.
+		// Only the two error-taking constructors and the ForPath factories set Error. The other
+		// constructors leave it at the enum's default value.
 		Error = error;
 	}
 
@@ -98,10 +111,53 @@
 	}
 
 	/// <summary>
+	/// Build a value with an explicit underlying error and the file or part it concerns.
+	/// </summary>
+	public static CciException ForPath(
+		CciError error,
+		string path,
+		string? message = null)
+	{
+		return new CciException(error, path, null, message);
+	}
+
+	/// <summary>
+	/// Build a value with an explicit underlying error, the file or part it concerns and a cause.
+	/// </summary>
+	public static CciException ForPath(
+		CciError error,
+		string path,
+		Exception innerException,
+		string? message = null)
+	{
+		return new CciException(error, path, innerException, message);
+	}
+
+	private CciException(
+		CciError error,
+		string path,
+		Exception? innerException,
+		string? message)
+		: base(message ?? error.ToMessage(path), innerException)
+	{
+		// An explicit message is kept as given; only the default text names the path.
+		Error = error;
+		Path = path;
+	}
+
+	/// <summary>
 	/// Gets error.
 	/// </summary>
 	public CciError Error
 	{
 		get;
 	}
+
+	/// <summary>
+	/// Gets the file or part the error concerns, or <see langword="null"/> when none was given.
+	/// </summary>
+	public string? Path
+	{
+		get;
+	}
 }
